The boleto parameter object only takes the amount as text, and it must already be ten digits with the cents at the end. Nothing states that layout or checks it, so a caller holding a decimal has to build the text by hand, and a slip goes unnoticed into the bank codes. Let callers set and read the amount as a decimal number in reais. Refuse negative amounts, amounts that do not fit and fractions of a cent. Reading text that is not in that layout as a number should fail clearly. The existing text amount must keep accepting and returning exactly what it does today.

The amount lives in myValorBoleto, a string whose default is "0000100050". That is ten digits with no separator, so it reads as 100050 cents, or 1000.50 reais. The property over it, ValorBoleto, returns and stores the string as it stands. Nothing beside the field or the property says that the last two digits are cents or that the width matters. Someone has to infer both from the default.

The layout is not cosmetic. I know that the typable line is built by joining FatorVencimento and ValorBoleto directly, with no formatting in between. Whatever text sits in the property therefore becomes part of a code a bank will read. If the text is too short, too long or has a comma in it, the object does not complain, and the mistake surfaces later, if at all.

A decimal is the natural type for money in this program, and turning one into this text by hand is easy to get wrong. Take 1234.5m under a Brazilian culture: the plain ToString gives "1234,5". Dropping the comma leaves 12345, which after zero filling reads as 123.45, a tenth of the real amount. The present setter accepts that string as happily as the right one.

So I want a second view of the same stored value, typed as decimal, which I call ValorBoletoDecimal. Its setter writes the ten-digit text into myValorBoleto, and its getter reads that text back. There is no second field, so the two views cannot drift apart: whichever property is assigned last decides the amount, and code that reads ValorBoleto sees the text it expects.

The alternative is to make ValorBoleto itself stricter, or to change its type. I reject both. Callers already assign prepared text to it, and the code that joins it to the due-date factor needs a string. Throwing from that setter could also break a caller that passes something unusual today and gets away with it. The string property keeps its accessors untouched and only gains a comment that states the layout.

The conversion to text multiplies by 100 and formats the result as a long with the "D10" pattern under the invariant culture. With 1000.50m this gives 100050 and then "0000100050", exactly the default. With 1234.5m it gives "0000123450", whatever the thread culture is. Going through long is safe because the largest accepted amount is 99999999.99, which is 9999999999 cents, well inside its range.

The range check comes before the multiplication, and it accepts both ends. Zero becomes "0000000000"; I allow it because a slip with an open amount is probably legitimate, and nothing here suggests otherwise. 99999999.99m fills all ten digits. One cent more would need an eleventh digit, which would shift everything after it in the joined text, so it raises ArgumentOutOfRangeException, as does anything below zero.

Fractions of a cent need a decision. Rounding would be convenient, but 12.345m could become 12.34 or 12.35 depending on the rounding mode, and this object has no basis for choosing what the payer is charged. I refuse it with an ArgumentException and leave rounding to the caller, who knows the rule. Trailing zeros are harmless: 10.500m gives 1050.000, which equals its truncated value, and is stored as "0000001050".

In the other direction I want the getter to be just as exact. It requires a length of ten and parses with NumberStyles.None, so signs, blanks and separators are all rejected. "0000100050" comes back as 1000.5, which equals 1000.50m. A value such as "1000,50", which the string property still stores, raises a FormatException that quotes the text, instead of being quietly misread. A null takes the same path, since the length test is guarded.

A getter that throws is a little unusual, but returning zero for unreadable text would be worse, because zero is a valid amount here. The default text is well formed, so a fresh object reads without trouble. The exception can only come from text assigned through the string property, and a caller who never touches the decimal property never meets it. A refused assignment also does no harm: the helper throws before the field is written, so the previous amount stays.

Around this there is little else to adjust. The width, the factor of 100 and the maximum become named constants, so the rule is written once at the top of the class. System.Globalization is needed for the invariant culture and the number styles. The opening comment, which explains how values travel through this object, should mention that the amount has two views of one stored value. Existing callers that prepare the text themselves can stay as they are, and moving them over is a separate decision.

Tests should pin the default read as 1000.50m, and the round trip of 1234.5m through "0000123450" with the thread culture set to pt-BR. They should cover zero and 99999999.99m as accepted, and -0.01m, 100000000m and 12.345m as refused with the earlier text still in place. For reading, "1000,50", a nine-digit string and null should each raise FormatException, while ValorBoleto itself still returns whatever was assigned. That last check matters most, because it protects the callers that exist now.

@@ -5,18 +5,35 @@
  * NossoNumeroCalculado, both check-digit fields and CodigoBarra back here. Linha_digitavel then
  * builds the typable line from those written values, so Codigo_Barras must run first on the same
  * object, or the Substring calls on the empty NossoNumeroCalculado throw.
+ *
+ * The amount can be given as ready text in ValorBoleto or as a number in ValorBoletoDecimal. Both
+ * work on the same stored text, so the one assigned last decides the amount.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA
 {
     public class Boleto_Parametro
     {
+        /// <summary>
+        /// Number of digits in the amount text, cents included.
+        /// </summary>
+        private const int TAMANHO_VALOR = 10;
+        private const decimal CENTAVOS_POR_REAL = 100m;
+        /// <summary>
+        /// Largest amount in reais whose cents still fit in TAMANHO_VALOR digits.
+        /// </summary>
+        private const decimal VALOR_MAXIMO = 99999999.99m;
+
         private string myCompensacao = "637";
         private string myMoeda = "9";
         private string myCarteira = "101";
         private DateTime myVencimento = DateTime.MinValue;
         private DateTime myEmissao = DateTime.MinValue;
+        /// <summary>
+        /// Amount in cents, zero-filled to ten digits and without separator. The default is 1000.50.
+        /// </summary>
         private string myValorBoleto = "0000100050";
         private string myCodigoBeneficiarioCliente = String.Empty;
         private string myDigitoBeneficiarioCliente = String.Empty;
@@ -65,11 +82,25 @@
             get { return myVencimento; }
             set { myVencimento = value; }
         }
+        /// <summary>
+        /// Amount as text: ten digits, the last two being the cents. The text is stored as given,
+        /// without any check. Use ValorBoletoDecimal to have it built from a number.
+        /// </summary>
         public string ValorBoleto
         {
             get { return myValorBoleto; }
             set { myValorBoleto = value; }
         }
+        /// <summary>
+        /// The amount of ValorBoleto as a number in reais. Setting it replaces the text in
+        /// ValorBoleto; an amount that the text cannot hold exactly is refused and changes nothing.
+        /// Reading it throws a FormatException when ValorBoleto is not made of ten digits.
+        /// </summary>
+        public decimal ValorBoletoDecimal
+        {
+            get { return Texto_Para_Valor(myValorBoleto); }
+            set { myValorBoleto = Valor_Para_Texto(value); }
+        }
         public string CodigoBeneficiarioCliente
         {
             get { return myCodigoBeneficiarioCliente; }
@@ -149,5 +180,38 @@
             set { myAgenciaSemDigito = value; }
         }
 
+        /// <summary>
+        /// A fraction of a cent is refused rather than rounded, because rounding would change the
+        /// amount charged.
+        /// </summary>
+        private static string Valor_Para_Texto(decimal valor)
+        {
+            if (valor < 0m || valor > VALOR_MAXIMO)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do boleto deve estar entre 0 e " + VALOR_MAXIMO.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            decimal centavos = valor * CENTAVOS_POR_REAL;
+            if (centavos != Decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor do boleto não pode ter fração de centavo.", "valor");
+            }
+
+            return ((long)centavos).ToString("D" + TAMANHO_VALOR, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Texto_Para_Valor(string texto)
+        {
+            decimal centavos;
+            if (texto == null || texto.Length != TAMANHO_VALOR
+                || !Decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw new FormatException("O valor do boleto deve ter " + TAMANHO_VALOR + " dígitos: '" + texto + "'.");
+            }
+
+            return centavos / CENTAVOS_POR_REAL;
+        }
+
     }
 }
